The system-wide CPU figure depends on who asked last. Each read measures only the time since the read before it, so two reads in quick succession leave the second with a sliver of time and a figure that jumps to 0 or 100. One failed reading of the system times also spoils the next figure.

CPU use should describe roughly the last second or more, however often and from however many places it is read. When no usable reading is available, keep the last good figure, or 0 if there is none yet. Reads must still never wait, and slow, regular polling should give what it gives today.

GetSystemCpuRate subtracts lastIdle, lastKernel and lastUser from a fresh reading and then overwrites all three with that reading. The percentage therefore covers exactly the stretch since the previous call, whoever made it. That works for one caller polling at a relaxed, steady pace, and it breaks as soon as two reads fall close together, because the first read uses up the interval the second one needed.

Some numbers show it. Suppose one read comes two seconds after the last on a four-core machine, with idle up by 60,000,000 units, kernel by 64,000,000 and user by 16,000,000. Total is 80,000,000, busy is 20,000,000, and the result is 25. A second read 10 ms later may find idle unchanged and kernel and user each up by 156,250. Total and busy are then both 312,500 and the result is 100. If the counters have not moved at all, total is 0 and the result is 0. Neither figure says anything useful about the machine.

This matters because the hardware check view model rounds the value to a whole percent and returns it, so nothing downstream smooths a wild figure. A property like that is probably read through a binding, possibly more than once per refresh, and I cannot assume that reads are neatly spaced.

There is a second fault in the same lines. The return value of GetSystemTimes is ignored, both in the static constructor and in the method. If a call fails, the three locals most likely hold zeros, total comes out negative, and the caller gets 0. Worse, those zeros become the new baseline, so the next successful read divides by everything counted since boot and reports a long-term average as if it were current.

I want a short history of readings in place of a single baseline. Each call takes a fresh reading and compares it with the newest stored one that is at least CpuWindowMs old, which is 1000 ms, or with the oldest stored one if none has reached that age. A read no longer destroys the starting point of the next. In the example, the second read still starts from the reading two seconds back: total is 80,312,500, busy is 20,312,500, and the result is about 25.3.

Two simpler routes come to mind. Returning the previous percentage when a call arrives too soon would stop the jumps, but every caller would then see a figure that can be stale by the whole threshold. Sleeping between two readings inside the method would give a clean interval, but the summary promises that the UI thread never waits for a sample, and I want to keep that promise. A background timer would work too, yet it keeps running when nobody is looking. The history needs none of that and lives under the existing cpuLock.

The history has to stay small even under very rapid polling. A reading is stored only when the newest stored one is at least CpuSampleSpacingMs old, 100 ms, and entries are dropped from the front once the one behind them is old enough to serve as the start. That leaves roughly a dozen entries at most, so a List with RemoveAt(0) is perfectly adequate. Ages come from a Stopwatch, which is monotonic, so a change of the wall clock cannot upset the window.

Slow polling keeps its meaning. With one caller every five seconds, the stored reading from the previous call is already older than the window, everything before it is dropped, and the interval is again the time since that call. Polling a little faster than once a second can stretch the interval towards two seconds, since the start must be a full window old. I accept that: the figure is slightly smoother, and the summary says at least about a second. In the first second of use, the interval simply starts at the reading taken when the class was first used.

Two results change besides the window. Until 100 ms have passed since the first reading, the method returns lastCpuRate, which is 0 at that point, because a percentage from a few milliseconds is noise. And when a reading fails or total is not positive, it returns the last good figure where it used to return 0. A failed reading is never stored, so it cannot poison later calls. If the very first reading in the static constructor fails, the list is empty, and the first successful call becomes the starting point. The percentage is still busy over total, with idle taken out of the kernel share.

GetSystemTimes is a direct platform call, so exact percentages are hard to pin in a unit test without a seam, and I would not add one just for this. What a test can check on a real machine is that many calls in a tight loop, after a warm-up longer than the spacing, return close neighbouring values rather than swinging between 0 and 100. Calls from two threads should behave the same way. A manual check with a steady load and two readers side by side should show both settling near the same number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,16 @@
             public ulong ullAvailExtendedVirtual;
         }
 
+        /// <summary>One reading of the system times, summed over all processors.</summary>
+        private struct CpuSample
+        {
+            /// <summary>When it was taken, in milliseconds on cpuClock.</summary>
+            public long Time;
+            public long Idle;
+            /// <summary>Kernel plus user time; kernel time includes idle time.</summary>
+            public long Total;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer);
@@ -32,13 +44,19 @@
         private static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
 
         private static readonly object cpuLock = new object();
-        private static long lastIdle;
-        private static long lastKernel;
-        private static long lastUser;
+        // The CPU rate covers at least this long, once that much time has been sampled.
+        private const long CpuWindowMs = 1000;
+        // Stored samples are at least this far apart, which keeps the history short.
+        private const long CpuSampleSpacingMs = 100;
+        private static readonly Stopwatch cpuClock = Stopwatch.StartNew();
+        // Oldest first.
+        private static readonly List<CpuSample> cpuSamples = new List<CpuSample>();
+        private static double lastCpuRate;
 
         static DeviceInfoHelper()
         {
-            GetSystemTimes(out lastIdle, out lastKernel, out lastUser);
+            if (TryTakeCpuSample(out CpuSample first))
+                cpuSamples.Add(first);
         }
 
         /// <summary>Installed physical memory in bytes.</summary>
@@ -54,21 +72,33 @@
         }
 
         /// <summary>
-        /// System-wide CPU use in percent since the previous call (the first call: since the
-        /// class was first used), so the UI thread never waits for a sample.
+        /// System-wide CPU use in percent over at least about the last second (early calls: since
+        /// the class was first used), however often it is called. It compares stored samples, so
+        /// the UI thread never waits for one. Without a usable sample it returns the last good
+        /// figure, or 0 if there is none yet.
         /// </summary>
         public static double GetSystemCpuRate()
         {
             lock (cpuLock)
             {
-                GetSystemTimes(out long idle, out long kernel, out long user);
-                // Kernel time includes idle time.
-                long total = (kernel - lastKernel) + (user - lastUser);
-                long busy = total - (idle - lastIdle);
-                lastIdle = idle;
-                lastKernel = kernel;
-                lastUser = user;
-                return total <= 0 ? 0 : busy * 100.0 / total;
+                if (!TryTakeCpuSample(out CpuSample now))
+                    return lastCpuRate;
+                if (cpuSamples.Count == 0)
+                    cpuSamples.Add(now);
+
+                // Start from the newest sample that is a full window old, else from the oldest.
+                while (cpuSamples.Count > 1 && now.Time - cpuSamples[1].Time >= CpuWindowMs)
+                    cpuSamples.RemoveAt(0);
+                CpuSample start = cpuSamples[0];
+
+                if (now.Time - cpuSamples[cpuSamples.Count - 1].Time >= CpuSampleSpacingMs)
+                    cpuSamples.Add(now);
+
+                long total = now.Total - start.Total;
+                long busy = total - (now.Idle - start.Idle);
+                if (total > 0 && now.Time - start.Time >= CpuSampleSpacingMs)
+                    lastCpuRate = busy * 100.0 / total;
+                return lastCpuRate;
             }
         }
 
@@ -79,6 +109,16 @@
             return (long)(status.ullTotalPhys - status.ullAvailPhys);
         }
 
+        private static bool TryTakeCpuSample(out CpuSample sample)
+        {
+            sample = new CpuSample { Time = cpuClock.ElapsedMilliseconds };
+            if (!GetSystemTimes(out long idle, out long kernel, out long user))
+                return false;
+            sample.Idle = idle;
+            sample.Total = kernel + user;
+            return true;
+        }
+
         private static MEMORYSTATUSEX MemoryStatus()
         {
             var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
